Reading the programmer's Bluetooth address only ever gives it with the bytes reversed from how the device sent them. Code in this assembly that needs the address in the device's own order has to undo that. Offer that order directly, leaving the existing read unchanged.

Today ReadProgrammerDeviceAddressAsync runs the command, copies the 6-byte payload, reverses it and wraps it in a DeviceAddress, all in one go. The reversal suits an address that is shown or compared in the usual notation, but the order in which the bytes arrived is lost inside the method. Code that wants to put the programmer's address back into a message for the device probably needs exactly that order, and would have to reverse the result a second time, relying on knowledge that only a comment in this method records.

I split the read at the point where the order changes. A second method, ReadProgrammerDeviceAddressInReceivedOrderAsync, executes the command and returns the payload copy as a plain byte array; the existing method awaits it and then reverses as before. I return bytes and not a DeviceAddress on purpose: a DeviceAddress holding the unreversed order would look the same as a correct one and be easy to mix up. A constructor switch on the command would have that same flaw, since one method would then mean two things.

For received bytes 01 02 03 04 05 06, the existing read builds a DeviceAddress from 06 05 04 03 02 01, and it still does so afterwards. The new read gives 01 02 03 04 05 06 for the same response. Each call to either method executes the command once, and the array handed out is a fresh copy, so a caller that alters it affects nobody else. A failure in the transaction agent surfaces through both methods, because neither catches anything.

The connection code creates the command with just the agent and reads through IGetProgrammerDeviceAddressCommand, so I keep that signature and its result as they are. The new read lives on the class only, which the class summary should say. A test should feed a non-palindromic address through a fake agent and pin both orders, plus a single execution per call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///     BLE command to get the bluegiga device's bluetooth mac address, exposed publicly via the
-    ///     IGetProgrammerDeviceAddressCommand
+    ///     IGetProgrammerDeviceAddressCommand. The address bytes in the order sent by the device are available
+    ///     on this class only.
     /// </summary>
     internal class GetProgrammerDeviceAddressCommand : CommandWithImmediateResponse,
         IGetProgrammerDeviceAddressCommand
@@ -53,13 +54,23 @@
         /// <returns></returns>
         public async Task<DeviceAddress> ReadProgrammerDeviceAddressAsync()
         {
+            var receivedAddress = await ReadProgrammerDeviceAddressInReceivedOrderAsync().ConfigureAwait(false);
+            // The byte order is reversed before building the DeviceAddress. For example, received
+            // bytes 01 02 03 04 05 06 become 06 05 04 03 02 01.
+            return new DeviceAddress(receivedAddress.Reverse().ToArray());
+        }
+
+        /// <summary>
+        ///     Synchronously execute this command and return the address bytes in the order in which the bluegiga
+        ///     device sent them, i.e. reversed compared to ReadProgrammerDeviceAddressAsync
+        /// </summary>
+        /// <returns>a new array holding the received address bytes</returns>
+        public async Task<byte[]> ReadProgrammerDeviceAddressInReceivedOrderAsync()
+        {
             // The returned payload is the 6-byte slice selected in
             // ParseImmediateResponseReturnValues.
             var transactionResult = await _transactionAgent.ExecuteSynchronousCommandAsync(this).ConfigureAwait(false);
-            // The byte order is reversed before building the DeviceAddress. For example, received
-            // bytes 01 02 03 04 05 06 become 06 05 04 03 02 01.
-            return new DeviceAddress(transactionResult.OptionalImmediateResponsePayload.ToArray().Reverse()
-                .ToArray());
+            return transactionResult.OptionalImmediateResponsePayload.ToArray();
         }
     }
 }
